The sync-and-query tests mostly check that the requested files show up. They never check that a partial update leaves the items it was not given alone. The file in the subfolder is also barely covered. Export and checkout only look at it, while log history, local file status and modified-file detection only look at the top-level files.

The suite should pin down both sides of a partial update, a file given alone and a folder given alone. It should also show that every query handles the nested file the same way it handles the top-level ones.

The fixture seeds the depot with two files in one submission. `a.txt` sits at the root and `sub/b.txt` sits in a subfolder. That layout exists to test how the provider handles folders as well as plain files, but most tests touch only one of the two. `ExportCopiesTheWorkspace` reads back `sub/b.txt` and never `a.txt`. `CheckoutMovesTheWorkspaceAndSyncs` checks only the nested file in the moved workspace. The log, local-information and modified-files tests work almost entirely on root-level names. A provider that mapped depot paths to local paths correctly only at the top level, or only one level down, could pass most of these checks.

The bigger gap is in `UpdateFilesAndFoldersFetchesTheGivenItems`. It passes both a file and the folder, then asserts that both end up on disk. It says nothing about scope. A provider that ignored the item list and synced the whole workspace would pass unchanged. That is exactly the difference between `UpdateFilesAndFolders` and `UpdateWorkingCopy`, and no test checks it. So I want two mirror cases, each starting from bob's empty copy.

The first case passes only `Bob("sub") + Path.DirectorySeparatorChar`. It expects `sub/b.txt` to be fetched, `a.txt` to be absent, and no notification to name `a.txt`. The second passes only `Bob("a.txt")`. It expects that file present, the nested file absent, and no notification for the nested file. Both need bob's fresh copy under the depot root. The constructor already sets this up by pointing `TestDepot.Manager.WorkingCopyPath` at `mBobCopy` and clearing notifications. Anything the new tests find in `Notifications` therefore comes from their own call.

For the notification check in the file-only case I should not build the nested path with `Bob("sub/b.txt")`. On a platform whose separator is a backslash, that string ends in `bob\sub/b.txt`. A provider reporting `bob\sub\b.txt` would never compare equal to it, so a `DoesNotContain` against that string would pass no matter what. The existence checks are fine with the mixed form because the file system accepts it, but a string comparison is not. I use `Path.Combine(mBobCopy, "sub", "b.txt")` there instead.

Concretely, with the folder-only call, today's suite says nothing if `a.txt` appears on disk. The new case fails as soon as `File.Exists(Bob("a.txt"))` is true. With the file-only call, a provider that also recursed into `sub` would leave `sub/b.txt` behind. The new case catches that with its `Assert.False`.

I also keep the folder-only test's `Assert.All` on `ScmCommandType.Update`. It matches the existing partial-update test and holds the same rule for a folder-only call.

For export and checkout, the change is small. I add the matching `a.txt` assertion next to the existing `sub/b.txt` one. The export test already expects the nested file to read "content", and `Submitted` probably writes the same text to every file it seeds. So the root file should read "content" too. For checkout, existence is enough, as it is for the nested file. Together these tests then show that both levels of the tree come through an export and a move.

The log test asks about `a.txt` and expects one change listing both depot paths, because `Submitted` commits both in a single call. The nested file should give the same answer. I add a separate case that queries `Path.Combine(mDepot.WorkingCopy, "sub", "b.txt")` with the same paging arguments. It expects one entry by "alice" with message "submitted" and the same two `ChangedFiles`. If the provider turned the nested local path into the wrong depot path, the query would probably find nothing. `Single()` would then throw, or it would get the null the existing test expects for an unknown file. Either way the test fails and points at the mapping.

In `LocalFileInformationCoversServerAndPendingFiles`, bob logs in on a fresh copy at `lCopy` and syncs nothing. The test already expects `a.txt` and `c.txt` with `ExistsInWorkingCopy` false. `sub/b.txt` is on the server just the same, so I add the same assertion for `Path.Combine(lCopy, "sub", "b.txt")`. I also update the comment above it so it says the unsynced server files include the one in the subfolder. `Single` keeps the check strict, so the nested file must appear exactly once in the result, under its full local path.

For modified files, the current test edits `a.txt` and expects exactly `{ lFile }` back. I add two cases. The first edits only `sub/b.txt`, clearing the read-only flag as the existing test does. It expects exactly that path, which shows that detection walks into subfolders and reports the nested path in the same form. The second edits both files and expects both. The provider may list them in any order, so I sort both sides with `OrderBy` before comparing. That keeps the comparison exact about which files are reported without fixing an order the provider never promised.

Nothing in the existing assertions is dropped or loosened. Every new check uses calls the file already makes in the same way: `Login`, `UpdateFilesAndFolders`, `GetLogEntries`, `GetLocalFileInformation`, `GetModifiedFiles`, `TestDepot.Manager.Notifications`, plus `System.Linq`; only xUnit's `Assert.DoesNotContain` is new to the file. No new imports are needed.

@@ -42,6 +42,7 @@
 			mDepot.LoggedIn("bob", "pw").UpdateWorkingCopy(1, mBobCopy);
 			Assert.True(File.Exists(Bob("a.txt")));
 			Assert.True(File.Exists(Bob("sub/b.txt")));
+			Assert.Equal("content", File.ReadAllText(Bob("sub/b.txt")));
 		}
 
 		[Fact]
@@ -63,10 +64,38 @@
 		}
 
 		[Fact]
+		public void UpdateFilesAndFoldersWithOnlyTheFolderLeavesOtherFilesAlone()
+		{
+			var lBob = mDepot.Provider();
+			Assert.True(lBob.Login(1, "bob", "pw"));
+			lBob.UpdateFilesAndFolders(1, new[] { Bob("sub") + Path.DirectorySeparatorChar }, mBobCopy);
+			// Only the folder was asked for, so the file beside it must be neither fetched nor
+			// reported.
+			Assert.True(File.Exists(Bob("sub/b.txt")));
+			Assert.False(File.Exists(Bob("a.txt")));
+			var lEvents = TestDepot.Manager.Notifications;
+			Assert.All(lEvents, e => Assert.Equal(ScmActionNotificationEventArgs.ScmCommandType.Update, e.CommandType));
+			Assert.DoesNotContain(lEvents, e => e.FullFilename == Bob("a.txt"));
+		}
+
+		[Fact]
+		public void UpdateFilesAndFoldersWithOnlyAFileLeavesTheFolderAlone()
+		{
+			var lBob = mDepot.Provider();
+			Assert.True(lBob.Login(1, "bob", "pw"));
+			lBob.UpdateFilesAndFolders(1, new[] { Bob("a.txt") }, mBobCopy);
+			// Only the single file was asked for, so nothing under the subfolder may be fetched.
+			Assert.True(File.Exists(Bob("a.txt")));
+			Assert.False(File.Exists(Bob("sub/b.txt")));
+			Assert.DoesNotContain(TestDepot.Manager.Notifications, e => e.FullFilename == Path.Combine(mBobCopy, "sub", "b.txt"));
+		}
+
+		[Fact]
 		public void ExportCopiesTheWorkspace()
 		{
 			string lExport = Path.Combine(mDepot.Root, "export");
 			mAlice.Export(1, lExport);
+			Assert.Equal("content", File.ReadAllText(Path.Combine(lExport, "a.txt")));
 			Assert.Equal("content", File.ReadAllText(Path.Combine(lExport, "sub", "b.txt")));
 		}
 
@@ -76,6 +105,7 @@
 			string lCopy = Path.Combine(mDepot.Root, "second");
 			mAlice.Checkout(1, lCopy);
 			Assert.Equal(lCopy, mAlice.Client.WorkspacePath);
+			Assert.True(File.Exists(Path.Combine(lCopy, "a.txt")));
 			Assert.True(File.Exists(Path.Combine(lCopy, "sub", "b.txt")));
 			// Moving the workspace is expected to log a message whose text begins with the
 			// workspace-creation key.
@@ -95,6 +125,17 @@
 		}
 
 		[Fact]
+		public void LogEntriesForTheSubfolderFileShowTheSameChange()
+		{
+			// b.txt was submitted in the same call as a.txt, so querying the nested file must
+			// find that one change, by the same author and listing both files.
+			var lEntry = mAlice.GetLogEntries(1, new[] { Path.Combine(mDepot.WorkingCopy, "sub", "b.txt") }.ToList(), 0, 10).Single();
+			Assert.Equal("alice", lEntry.Author);
+			Assert.Equal("submitted", lEntry.Message.Trim());
+			Assert.Equal(new[] { "//depot/main/a.txt", "//depot/main/sub/b.txt" }, lEntry.ChangedFiles);
+		}
+
+		[Fact]
 		public void LocalFileInformationCoversServerAndPendingFiles()
 		{
 			// The working copy is switched back so that c.txt is written and submitted from the
@@ -107,12 +148,14 @@
 			string lNew = Path.Combine(lCopy, "new.txt");
 			File.WriteAllText(lNew, "new");
 			lBob.AddFiles(1, new[] { lNew });
-			// Server files that bob has not synced are expected with ExistsInWorkingCopy false,
-			// while the newly added file is scheduled as Added.
+			// Server files that bob has not synced, including the one in the subfolder, are
+			// expected with ExistsInWorkingCopy false, while the newly added file is scheduled
+			// as Added.
 			var lInfo = lBob.GetLocalFileInformation(1, new[] { lCopy });
 			Assert.Equal(ScmSchedule.Added, lInfo.Values.Single(i => i.WorkingCopyFullFilename == lNew).Schedule);
 			Assert.False(lInfo.Values.Single(i => i.WorkingCopyFullFilename == Path.Combine(lCopy, "a.txt")).ExistsInWorkingCopy);
 			Assert.False(lInfo.Values.Single(i => i.WorkingCopyFullFilename == Path.Combine(lCopy, "c.txt")).ExistsInWorkingCopy);
+			Assert.False(lInfo.Values.Single(i => i.WorkingCopyFullFilename == Path.Combine(lCopy, "sub", "b.txt")).ExistsInWorkingCopy);
 		}
 
 		[Fact]
@@ -125,5 +168,31 @@
 			File.WriteAllText(lFile, "changed");
 			Assert.Equal(new[] { lFile }, mAlice.GetModifiedFiles(1, mDepot.WorkingCopy));
 		}
+
+		[Fact]
+		public void ModifiedFilesIncludeChangedFilesInSubfolders()
+		{
+			string lFile = Path.Combine(mDepot.WorkingCopy, "sub", "b.txt");
+			File.SetAttributes(lFile, FileAttributes.Normal);
+			File.WriteAllText(lFile, "changed");
+			// Only the nested file differs from the depot, so it alone must be reported, under
+			// its full local path.
+			Assert.Equal(new[] { lFile }, mAlice.GetModifiedFiles(1, mDepot.WorkingCopy));
+		}
+
+		[Fact]
+		public void ModifiedFilesListEveryChangedFile()
+		{
+			string lTop = Path.Combine(mDepot.WorkingCopy, "a.txt");
+			string lNested = Path.Combine(mDepot.WorkingCopy, "sub", "b.txt");
+			foreach (string lFile in new[] { lTop, lNested })
+			{
+				File.SetAttributes(lFile, FileAttributes.Normal);
+				File.WriteAllText(lFile, "changed");
+			}
+			// The order of the reported files is not part of the contract, so both sides are
+			// sorted before they are compared.
+			Assert.Equal(new[] { lTop, lNested }.OrderBy(f => f), mAlice.GetModifiedFiles(1, mDepot.WorkingCopy).OrderBy(f => f));
+		}
 	}
 }
